Only the four file variables have ids that other code can refer to by name. The ids of the date variables, the custom date and file contents templates, and the computer name exist only as literals inside the list that gets built. A rule assembled in code, such as a default rule, cannot point at the created date without repeating a raw id or searching by display name, and those names repeat between groups. Make every predefined variable's id publicly available in the same way as the file ones. All id values, names, groups and ordering must stay exactly as they are.

The class exposes four ids as public fields, FileNameId, FileExtensionId, FileSizeId and FileTypeId, and its own comment says that the others appear only inline in the list that Create builds. So twelve of the sixteen variables have an identity that is fixed but has no name: three dates, three custom dates, five file contents variables and the computer name. Each one is a Guid literal passed straight to Make, and no caller can get hold of it without copying the string or searching the list that Create returns.

The four that do have names show why this matters. The default rule code builds its conditions by assigning FileNameId, FileExtensionId or FileTypeId to VariableId, and the tests do the same, with FileSizeId as well. Anyone who wants a rule on the modified date, or a log message containing the computer name, has no equivalent. They must either paste a literal, which no one can read and a typo silently breaks, or call Create and search the result.

Searching is worse than it sounds, because display names are not unique. Looking for "Created date" in the list matches two entries: the one in the Dates group, whose id ends in 11, and the one in the Custom dates group, whose id ends in 21. A caller who takes the first match gets the right one only because of list order, and a caller who wants the custom one has to compare the group text too. Display text is a poor key for something that already has a stable id.

I therefore want to give the remaining twelve ids the same treatment as the first four: public static readonly Guid fields on this class, with Create passing the fields to Make. The names follow the existing habit of the variable class name with Id in place of Variable, so CreatedDateVariable gives CreatedDateId and FileContentsRegexVariable gives FileContentsRegexId. The custom dates become CreatedCustomDateId and so on, which keeps the two sets apart at the call site where the display names cannot.

I considered a lookup that takes a name and a group and returns an id, but it would only move the magic strings from Guids to captions, and a wrong caption would fail at run time rather than when the code is built. Grouping the ids in nested classes would read nicely but would put the new ones in a different shape from the four that callers already use. Flat fields need no new concept. They stay static readonly rather than const because Guid cannot be a constant in C#.

The one thing that must not move is the values. Saved rules find their variables through these ids, so every literal has to travel from the list to its field character for character. Under the present lines the regular expression entry is made with the Guid ending in 41; under the new lines FileContentsRegexId holds that same Guid and the entry is made with the field, so Create yields an equal id. Likewise, the computer name keeps the id ending in 31 even though it comes last in the list, after the contents ids that run from 41 to 45. I am leaving that irregular numbering alone.

Replacing the literals in the list matters as much as adding the fields. If the fields were declared beside untouched literals, there would be two copies of each id and nothing to keep them in step. With a single copy, a published id is by construction the one the list uses, provided the right field goes to the right entry. Initialisation order is no concern, since no field depends on another and they are all static fields of the class whose method reads them. The names, groups, order numbers, types and primary flags passed to Make stay as they are.

The custom date and file contents entries are UserCreatable, meaning templates that users copy. Their ids identify the template itself; a variable made from one probably gets an id of its own, which still has to be checked in the code that does the copying before anyone uses a template id in a rule. I still want those ids published, because finding a particular template is a legitimate need, and the comments should call them templates so nobody mistakes them for ready-made variables. The comment claiming that only four ids are exposed becomes false and has to be rewritten.

The likeliest mistake here is a swap, such as ModifiedDateId ending up on the custom entry, and it would still build cleanly. A test should therefore compare each field with its literal value, then find it in the list from Create and check the name and group: CreatedDateId must lead to "Created date" in "Dates", and CreatedCustomDateId to "Created date" in "Custom dates". It should also assert that the list still has sixteen entries with sixteen distinct ids. Existing callers need no changes, because the four original fields keep their names, type and values.

@@ -22,13 +22,43 @@
     public static class PredefinedVariables
     {
         /// <summary>
-        /// Only these four ids are exposed as fields. The other ids appear only inline in the list
-        /// that Create builds.
+        /// Ids of the file variables. Every id that Create uses is a field of this class, so that
+        /// rules built in code can refer to any variable without repeating its value.
         /// </summary>
         public static readonly Guid FileNameId = new Guid("6f1c2a01-0000-4000-8000-000000000001");
         public static readonly Guid FileExtensionId = new Guid("6f1c2a01-0000-4000-8000-000000000002");
         public static readonly Guid FileSizeId = new Guid("6f1c2a01-0000-4000-8000-000000000003");
         public static readonly Guid FileTypeId = new Guid("6f1c2a01-0000-4000-8000-000000000004");
+
+        /// <summary>
+        /// Ids of the built-in date variables.
+        /// </summary>
+        public static readonly Guid CreatedDateId = new Guid("6f1c2a01-0000-4000-8000-000000000011");
+        public static readonly Guid ModifiedDateId = new Guid("6f1c2a01-0000-4000-8000-000000000012");
+        public static readonly Guid AccessedDateId = new Guid("6f1c2a01-0000-4000-8000-000000000013");
+
+        /// <summary>
+        /// Ids of the custom date templates. The templates have the same names as the date
+        /// variables, so a name alone does not tell the two sets apart.
+        /// </summary>
+        public static readonly Guid CreatedCustomDateId = new Guid("6f1c2a01-0000-4000-8000-000000000021");
+        public static readonly Guid ModifiedCustomDateId = new Guid("6f1c2a01-0000-4000-8000-000000000022");
+        public static readonly Guid AccessedCustomDateId = new Guid("6f1c2a01-0000-4000-8000-000000000023");
+
+        /// <summary>
+        /// Ids of the file contents templates. Each one identifies the template itself, as it
+        /// appears in the list that Create builds.
+        /// </summary>
+        public static readonly Guid FileContentsRegexId = new Guid("6f1c2a01-0000-4000-8000-000000000041");
+        public static readonly Guid FileContentsWordlistId = new Guid("6f1c2a01-0000-4000-8000-000000000042");
+        public static readonly Guid FileContentsDictionaryId = new Guid("6f1c2a01-0000-4000-8000-000000000043");
+        public static readonly Guid FileContentsPatternId = new Guid("6f1c2a01-0000-4000-8000-000000000044");
+        public static readonly Guid FileContentsDateId = new Guid("6f1c2a01-0000-4000-8000-000000000045");
+
+        /// <summary>
+        /// Id of the computer name variable.
+        /// </summary>
+        public static readonly Guid ComputerNameId = new Guid("6f1c2a01-0000-4000-8000-000000000031");
 
         /// <summary>
         /// Each call returns new instances, so a caller can change Content or settings without
@@ -46,21 +76,21 @@
                 Make(new FileSizeVariable(), FileSizeId, "File size", "File", 1, 3, VariableType.Predefined, true),
                 Make(new FileTypeVariable(), FileTypeId, "File type", "File", 1, 4, VariableType.Predefined, true),
 
-                Make(new CreatedDateVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000011"), "Created date", "Dates", 2, 1, VariableType.Predefined, false),
-                Make(new ModifiedDateVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000012"), "Modified date", "Dates", 2, 2, VariableType.Predefined, false),
-                Make(new AccessedDateVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000013"), "Accessed date", "Dates", 2, 3, VariableType.Predefined, false),
+                Make(new CreatedDateVariable(), CreatedDateId, "Created date", "Dates", 2, 1, VariableType.Predefined, false),
+                Make(new ModifiedDateVariable(), ModifiedDateId, "Modified date", "Dates", 2, 2, VariableType.Predefined, false),
+                Make(new AccessedDateVariable(), AccessedDateId, "Accessed date", "Dates", 2, 3, VariableType.Predefined, false),
 
-                Make(new CreatedCustomDateVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000021"), "Created date", "Custom dates", 3, 1, VariableType.UserCreatable, false),
-                Make(new ModifiedCustomDateVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000022"), "Modified date", "Custom dates", 3, 2, VariableType.UserCreatable, false),
-                Make(new AccessedCustomDateVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000023"), "Accessed date", "Custom dates", 3, 3, VariableType.UserCreatable, false),
+                Make(new CreatedCustomDateVariable(), CreatedCustomDateId, "Created date", "Custom dates", 3, 1, VariableType.UserCreatable, false),
+                Make(new ModifiedCustomDateVariable(), ModifiedCustomDateId, "Modified date", "Custom dates", 3, 2, VariableType.UserCreatable, false),
+                Make(new AccessedCustomDateVariable(), AccessedCustomDateId, "Accessed date", "Custom dates", 3, 3, VariableType.UserCreatable, false),
 
-                Make(new FileContentsRegexVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000041"), "Regular expression", "File contents", 4, 1, VariableType.UserCreatable, false),
-                Make(new FileContentsWordlistVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000042"), "Word list", "File contents", 4, 2, VariableType.UserCreatable, false),
-                Make(new FileContentsDictionaryVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000043"), "Dictionary", "File contents", 4, 3, VariableType.UserCreatable, false),
-                Make(new FileContentsPatternVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000044"), "Pattern", "File contents", 4, 4, VariableType.UserCreatable, false),
-                Make(new FileContentsDateVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000045"), "Date", "File contents", 4, 5, VariableType.UserCreatable, false),
+                Make(new FileContentsRegexVariable(), FileContentsRegexId, "Regular expression", "File contents", 4, 1, VariableType.UserCreatable, false),
+                Make(new FileContentsWordlistVariable(), FileContentsWordlistId, "Word list", "File contents", 4, 2, VariableType.UserCreatable, false),
+                Make(new FileContentsDictionaryVariable(), FileContentsDictionaryId, "Dictionary", "File contents", 4, 3, VariableType.UserCreatable, false),
+                Make(new FileContentsPatternVariable(), FileContentsPatternId, "Pattern", "File contents", 4, 4, VariableType.UserCreatable, false),
+                Make(new FileContentsDateVariable(), FileContentsDateId, "Date", "File contents", 4, 5, VariableType.UserCreatable, false),
 
-                Make(new ComputerNameVariable(), new Guid("6f1c2a01-0000-4000-8000-000000000031"), "Computer name", "Computer", 9, 1, VariableType.ComputerName, false),
+                Make(new ComputerNameVariable(), ComputerNameId, "Computer name", "Computer", 9, 1, VariableType.ComputerName, false),
             };
         }
 
